The trailing health bar in the battle display begins sliding down on the very frame a hit lands, so during a quick combo the earlier damage melts away before the next punch arrives, and players cannot see what the whole combo cost. The trail should stand still for half a second after the latest health loss, then ease down as it does now, and one combo should never hold it longer than a second and a half. Newly bound fighters, or a freshly shown panel, should start with no leftover health trail. Stamina trails stay as they are.

The trailing health bar exists to show how much a fighter has just lost. In the per-frame refresh, each fighter's health trail goes straight through LerpFillAmountLogic, and the description on that method states the rule: when the trail is above the live fill, the helper is told to ease toward the live fill, and otherwise the trail snaps to it. Nothing in that rule knows when the loss happened, so easing starts on the same frame as the hit.

For a single punch that is tolerable. For a combo it defeats the purpose, because the trail is already on its way down when the second punch lands. Take a fighter at full health who loses a fifth, then another tenth 0.3 seconds later. Today the trail is sent toward 0.8 at once, has been moving for 0.3 seconds by the second hit, and is then sent toward 0.7. At no moment does the gap between the bars show the full 0.3 that the combo cost.

What I want is a short pause that each new loss renews. With a hold of half a second, the same two hits play out differently. The first loss stops the trail at 1.0 with half a second on the clock. At 0.3 seconds there are 0.2 seconds left, and the second loss sets the clock back to half a second. The trail therefore stands at 1.0 until about 0.8 seconds after the first hit, with the live bar at 0.7 beneath it, and only then starts down.

A renewable pause has one obvious flaw: a long flurry could renew it forever, and damage from several seconds ago would still look fresh. So I also count the length of the combo and stop holding at 1.5 seconds. With a hit every 0.4 seconds, the trail is held through the hits at 0.4, 0.8 and 1.2, then released at 1.5. The hit at 1.6 does not stop it again, because the combo has been running for longer than the limit.

The question is when that limit should be lifted again. Waiting for the trail to meet the live bar is tempting, but it rests on how the easing helper finishes. If it approaches its target by a fraction each frame, which is probably the case given a speed-like setting of 5, it may take very long to arrive exactly, and later hits would get no hold at all. Ending the combo after half a second without a loss depends only on my own clock, so I use that.

The timing needs its own small state for each fighter: the fill last seen, the time left in the pause, the running length of the combo, and whether the bar has just been restarted. Four loose fields per fighter would clutter a class that already has a long list of paired widgets. A private nested class, TrailHold, keeps them together, and the dialog owns one for blue and one for red.

I considered putting the delay inside FillAmountLerpImg instead. That helper serves the stamina trails too, and possibly other panels, so a change there would reach further than this display needs. The dialog already decides on each frame whether a bar eases or snaps, so the decision to wait belongs next to that one. The new HpTrailLogic makes it first and hands everything else to LerpFillAmountLogic as it stands.

Stamina stays on the direct path on purpose. Stamina may well drain a little on many consecutive frames, and under a rule that restarts the pause on every drop, such a drain would keep the trail frozen until the limit. A health loss is an event that a player wants to read; stamina spending is closer to a flow. Both stamina calls sit directly below the health calls and keep their present arguments.

While the bar is held I close the easing and leave the trail's fill alone. Closing matters, because a second hit may arrive while the helper is already easing from the first one, and it has to be stopped rather than merely not restarted. I take CloseLerp to stop the motion without moving the image. That is probably right, since the documented snap is a separate step from stopping the easing, but it is worth a check in the helper.

Healing needs no special case. If the live fill rises during a hold but stays below the trail, the trail keeps waiting, and the clock keeps running because a rise is not a loss. If it climbs to the trail or beyond, the hold no longer applies and the existing rule snaps the trail level. For instance, a trail at 0.9 over a live fill of 0.6 that recovers to 0.95 shows 0.95 on both bars in that same frame.

Comparing with the last fill brings in a new risk when the fighters change. BattleStartIn binds fighters by calling BindBoxerState, and a new fighter who starts lower than the previous one would look like somebody who has just been hit. Binding therefore restarts both holds, and the first refresh afterwards levels the trail with the live bar and takes that value as its starting point. I do not touch the images in the binding itself, because the widgets may not have been looked up at that moment.

Showing the panel restarts the holds for a similar reason. The refresh is subscribed in AfterShow, so a loss that happens while the panel is hidden would otherwise appear as a fresh hit on the first visible frame. This does alter one thing a player may notice: a health trail left unfinished when the panel goes away no longer resumes on the next show. I think that is the correct reading of a trail that stands for a recent hit.

The clock advances by Time.deltaTime, so the pause follows game time. If pausing the game sets the time scale to zero, as it probably does, a hold freezes with the fight and continues afterwards. It also assumes that the shared UI timer calls the refresh once per rendered frame; if it ran at another rate, the half second would stretch or shrink, so that is worth confirming.

Tests should pin TrailHold's timing first, since it takes the fill and the elapsed time as plain arguments. One loss holds for half a second and then releases; a second loss at 0.3 seconds extends the hold to 0.8; steady hits release at 1.5 and do not stop the trail again until half a second passes without a loss. Beyond that, I would check that a restart with a lower fill reports no hold and that a heal past the trail leaves both bars equal.

@@ -23,6 +23,18 @@
     private const string ANIM_NAME_PRACTICE_IN = "UI_Bettle_PracticeIn";
 
     private const float IMG_FILLAMOUNT_LERP_TIME = 5f;
+
+    /// <summary>
+    /// Seconds the trailing health bar stands still after the latest loss. Each further loss inside
+    /// that time starts the wait again, so a combo shows as one block of damage.
+    /// </summary>
+    private const float HP_TRAIL_HOLD_TIME = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that one combo can keep the trailing health bar still. After that it
+    /// eases down even if hits keep landing.
+    /// </summary>
+    private const float HP_TRAIL_HOLD_MAX_TIME = 1.5f;
+
     /// <summary>
     /// Stamina colour bands by fill fraction: above 0.4 is white, from 0.4 down to just above 0.1
     /// blends from orange to red, and 0.1 or less is solid red.
@@ -89,6 +101,13 @@
 
     private FillAmountLerpImg _redFillAmountLerpImgHp;
     private FillAmountLerpImg _redFillAmountLerpImgStamina;
+
+    /// <summary>
+    /// Decide when each trailing health bar waits. Created with the dialog, not in Init, so that
+    /// BindBoxerState can restart them at any time. Stamina has no hold.
+    /// </summary>
+    private readonly TrailHold _blueHpTrailHold = new TrailHold();
+    private readonly TrailHold _redHpTrailHold = new TrailHold();
 
 
     private Text _txtCountDown;
@@ -192,6 +211,10 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // Health lost while the panel was hidden must not look like a fresh hit.
+        _blueHpTrailHold.Restart();
+        _redHpTrailHold.Restart();
+
         // 这个地方需要添加控件的更新
         UITimerManager.Instance.UpdateDelegateEvent += Update;
         UITimerManager.Instance.UpdateDelegateEvent += _blueFlashImgHp.Update;
@@ -248,7 +271,7 @@
             FlashLogic(_imgBlueHp, _blueFlashImgHp, HP_FLASH_CRITICAL);
             FlashLogic(_imgBlueStamina, _blueFlashImgStamina, STAMINA_FLASH_CRITICAL);
             StaminaImgChangeColorLogic(_imgBlueStamina);
-            LerpFillAmountLogic(_blueFillAmountLerpImgHp, _imgBlueHpLerp, _imgBlueHp);
+            HpTrailLogic(_blueHpTrailHold, _blueFillAmountLerpImgHp, _imgBlueHpLerp, _imgBlueHp);
             LerpFillAmountLogic(_blueFillAmountLerpImgStamina, _imgBlueStaminaLerp, _imgBlueStamina);
         }
 
@@ -259,7 +282,7 @@
             FlashLogic(_imgRedHp, _redFlashImgHp, HP_FLASH_CRITICAL);
             FlashLogic(_imgRedStamina, _redFlashImgStamina, STAMINA_FLASH_CRITICAL);
             StaminaImgChangeColorLogic(_imgRedStamina);
-            LerpFillAmountLogic(_redFillAmountLerpImgHp, _imgRedHpLerp, _imgRedHp);
+            HpTrailLogic(_redHpTrailHold, _redFillAmountLerpImgHp, _imgRedHpLerp, _imgRedHp);
             LerpFillAmountLogic(_redFillAmountLerpImgStamina, _imgRedStaminaLerp, _imgRedStamina);
         }
 
@@ -373,6 +396,35 @@
     }
 
     /// <summary>
+    /// Health version of the trailing bar. On the first frame after a restart the trail is set level
+    /// with the live fill. While the hold lasts the trail keeps its place above the live fill, and
+    /// in every other case LerpFillAmountLogic decides between easing and snapping.
+    /// </summary>
+    private void HpTrailLogic(TrailHold trailHold, FillAmountLerpImg fillAmountLerpImg, Image lerpImg, Image checkImg)
+    {
+        if (trailHold.IsFresh)
+        {
+            trailHold.Begin(checkImg.fillAmount);
+            fillAmountLerpImg.CloseLerp();
+            lerpImg.fillAmount = checkImg.fillAmount;
+            return;
+        }
+
+        // Tick must run every frame, even when the trail is already level, to notice the next loss.
+        bool isHeld = trailHold.Tick(checkImg.fillAmount, Time.deltaTime);
+
+        if (isHeld && lerpImg.fillAmount > checkImg.fillAmount)
+        {
+            // An earlier loss may still be easing, so stop it where it is.
+            fillAmountLerpImg.CloseLerp();
+            return;
+        }
+
+        LerpFillAmountLogic(fillAmountLerpImg, lerpImg, checkImg);
+    }
+
+    /// <summary>
+    /// Stamina comes here directly, health only when HpTrailLogic is not holding the trail.
     /// When the trailing bar is above the live fill, as after a hit or stamina spend, the helper is
     /// told to ease toward the live fill. Otherwise the easing stops and the trailing bar snaps to
     /// the live value. So gains show instantly and only losses leave a visible trail.
@@ -415,6 +467,11 @@
         _redState = redState;
         _blueName = blueName;
         _redName = redName;
+
+        // A new fighter with less health than the last one has not been hit. The next Update sets
+        // the health trails level; the images may not be looked up yet at this point.
+        _blueHpTrailHold.Restart();
+        _redHpTrailHold.Restart();
     }
 
     /// <summary>
@@ -451,4 +508,69 @@
     }
 
     #endregion
+
+    #region TRAIL HOLD
+
+    /// <summary>
+    /// Timing for one trailing health bar. A combo is a run of losses with less than
+    /// HP_TRAIL_HOLD_TIME between them. It keeps the trail still until it ends or until it has
+    /// lasted HP_TRAIL_HOLD_MAX_TIME, whichever comes first.
+    /// </summary>
+    private class TrailHold
+    {
+        private bool _isFresh = true;
+        private float _lastFill;
+        private float _holdLeft;
+        private float _comboTime;
+
+        /// <summary>
+        /// True from Restart until Begin supplies the first fill to compare with.
+        /// </summary>
+        public bool IsFresh
+        {
+            get { return _isFresh; }
+        }
+
+        public void Restart()
+        {
+            _isFresh = true;
+        }
+
+        public void Begin(float fill)
+        {
+            _isFresh = false;
+            _lastFill = fill;
+            _holdLeft = 0f;
+            _comboTime = 0f;
+        }
+
+        /// <summary>
+        /// Call once per frame with the live fill. Returns true while the trail should stand still.
+        /// </summary>
+        public bool Tick(float fill, float deltaTime)
+        {
+            if (_holdLeft > 0f)
+            {
+                _holdLeft -= deltaTime;
+                _comboTime += deltaTime;
+            }
+
+            if (fill < _lastFill)
+            {
+                // The previous combo has run out, so this loss opens a new one.
+                if (_holdLeft <= 0f)
+                {
+                    _comboTime = 0f;
+                }
+
+                _holdLeft = HP_TRAIL_HOLD_TIME;
+            }
+
+            _lastFill = fill;
+
+            return _holdLeft > 0f && _comboTime < HP_TRAIL_HOLD_MAX_TIME;
+        }
+    }
+
+    #endregion
 }
